While "login all" is running, a row's logging-in state exists only on the row itself. If the grid is rebuilt midway, for example because the user picks another group, accounts still being logged in come back marked as not logged in. A disconnect notice during the attempt has the same effect, and a row whose attempt never reports a result stays at logging in after the batch ends. The grid should show an account as logging in until its attempt succeeds or fails, or the batch ends, however often rows are rebuilt. Otherwise users misread a running login as a failed one.

The three login handlers share one shape: each looks up the first row whose BrokerAccount equals the reported account and writes 0, 1 or 2 into TraderStatus. If no such row exists at that moment, the event leaves no trace at all. The window therefore remembers that an account is logging in only for as long as that particular row object lives in _tradeGroupView.

The code that builds a row knows nothing of a running login. It asks the caller manager whether a trade caller exists for the AccountInfo member, and writes 2 if so and 0 if not. The value 1 never comes out of it. Rows are probably rebuilt whenever a group is chosen or an account changes, so any such moment in the middle of a batch wipes the logging-in state of every account that has no caller yet.

Take account A with no trade caller. LoggingIn arrives and its row goes to 1. The user then picks A's group and the row is built afresh: under the present lines ExistTradeCallers is false, so the new row gets 0, although the attempt is still under way. With the new lines A is in _loggingInAccounts, GetTraderStatus returns 1, and the rebuilt row reads 1 until success turns it to 2 or failure to 0.

The reverse order matters too. Suppose LoggingIn for A arrives while a group without A is on screen. Today data is null and nothing is kept, so a later switch to a view with A shows 0. Recording the account before looking for a row solves this as well, because the record does not depend on the row being present.

I considered carrying the old status over from the old rows to the new ones inside the rebuild. That covers a reload of the same view, but not a trip to another group and back, since the row vanishes in between. It also misses the case where the row was never there. A small list owned by the window, separate from the rows, is the simplest thing that holds in all of these situations.

I keep only the accounts in progress, not a full map of statuses. Whether an account is logged in already has an authority, the caller manager, and a second copy of that fact could drift away from it. GetTraderStatus therefore asks the manager first and consults the list only when no caller exists. An account that already has a caller is still built as 2, as it is now.

Threading needs care. LoginComplete already goes through Dispatcher.BeginInvoke, which suggests that the login manager may raise events off the UI thread, yet the other three handlers walk _tradeGroupView directly. Adding a shared list to that would make things worse. I route all three through SetLoginStatus, which queues its work on the dispatcher, so the list and the row lookup are touched on the UI thread only. Events raised one after another are also applied in that order.

Queuing has a consequence for the end of the batch. When LoginAccounts returns false, the present code enables the buttons straight away. If I cleared the list at that point directly, a LoggingIn update still waiting in the queue could run afterwards and leave a row at 1 for good. So that path also goes through the dispatcher, behind whatever is already waiting, and LoginComplete keeps its own BeginInvoke for the same reason.

Both endings meet in FinishLoginBatch. It enables the controls, takes a copy of the accounts still recorded, empties the list and recomputes the status of each. Today, an account B that reported LoggingIn but neither success nor failure keeps a row at 1 after completion. Under the new lines B goes to 2 if a caller exists and to 0 otherwise. Accounts that already reported a result are no longer in the list, so their rows are not touched. Should both endings happen for one batch, the second finds an empty list and merely enables the controls again.

Connection changes are the remaining place that writes the status. Login_LoginSucceed sets 0 on any disconnect, even if the account is in the middle of an attempt. With the list in place that would be inconsistent: the row would read 0, and a rebuild would then turn it back to 1. I let a disconnect yield 1 while the attempt is recorded and 0 otherwise. A connect still gives 2, and the funds update after it stays as it is.

The numbers 0, 1 and 2 would now appear in several more methods, so I give them private constants. The values themselves stay the same, because the row's bindings probably depend on them. Funds remain tied to a logged-in status when a row is built: a row built as logging in keeps default funds, just as a row without a caller does now.

Matching uses the same == on BrokerAccount that the handlers use today. If the account service hands out fresh BrokerAccount objects on each load, this works only if that operator compares by value. It probably does, since the failure dictionary is keyed by the same type, but it still has to be checked. Recording an account first removes any earlier entry for it, so a repeated LoggingIn cannot leave a duplicate behind.

Nothing changes for code that opens the window. The message-processing classes create it with the parameterless constructor or fetch the open instance, and every member I add is private. The header comment and the comments on the status handling need to describe the new rule, as the old text says that a disconnect sets 0 and that a row is either 2 or 0 when it is built.

Tests should pin down the sequences rather than single writes. LoggingIn, then a rebuild, gives 1; a failure after that gives 0, and a further rebuild stays at 0 without a caller. LoggingIn while the account has no row, then a rebuild that includes it, gives 1. A disconnect during an attempt leaves 1, and after the attempt gives 0. A batch that ends with an account still recorded leaves it at 2 or 0 according to the caller manager, never at 1, whether it ends through LoginComplete or through a false result.

@@ -7,7 +7,8 @@
  * row models in _tradeGroupView from the account service. Account, group, asset and connection
  * events from the services update rows or lists, mostly by passing work to the UI dispatcher, and
  * Dispose detaches those handlers. "Login all" hands the shown accounts to a TradeLoginManager,
- * whose events move each row's TraderStatus between 0, 1 and 2.
+ * whose events move each row's TraderStatus between 0, 1 and 2. Accounts whose login is still
+ * running are also kept in _loggingInAccounts, so rows rebuilt in the meantime show 1 again.
  */
 using CefSharp;
 using Flight.API;
@@ -88,6 +89,25 @@
         private TradeLoginManager _loginTradeHelper;
 
         /// <summary>
+        /// TraderStatus of a row whose account is not logged in or failed to log in.
+        /// </summary>
+        private const int TraderStatusNotLoggedIn = 0;
+        /// <summary>
+        /// TraderStatus of a row whose account is being logged in.
+        /// </summary>
+        private const int TraderStatusLoggingIn = 1;
+        /// <summary>
+        /// TraderStatus of a row whose account is logged in.
+        /// </summary>
+        private const int TraderStatusLoggedIn = 2;
+
+        /// <summary>
+        /// Accounts whose login attempt has started but not yet ended, whether or not they have a
+        /// row at the moment. Used on the UI thread only.
+        /// </summary>
+        private readonly List<BrokerAccount> _loggingInAccounts = new List<BrokerAccount>();
+
+        /// <summary>
         /// Right-click menu for a group, holding the pin-to-top and delete items built by
         /// CreateGroupMenu.
         /// </summary>
@@ -659,7 +679,9 @@
             }
             if (!await _loginTradeHelper.LoginAccounts(accounts, false, true))
             {
-                SetLoginingControlStatus(true);
+                // Queued behind any status updates that are still waiting in the dispatcher, so
+                // none of them can mark a row as logging in after the batch has been closed.
+                await Dispatcher.InvokeAsync(() => FinishLoginBatch());
             }
             CbasCenter.SendCbas((Int32)CbasPoint.登录全部账户按钮_按钮_点击登录, FKeyInput.Btn, FMouseInput.LeftClick, "交易组管理", "登录全部账户");
         }
@@ -673,53 +695,106 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                SetLoginingControlStatus(true);
+                FinishLoginBatch();
                 OpenFailedAccountWindow(failedLoginAccounts);
             }));
         }
 
 
         /// <summary>
-        /// TraderStatus values used in this window are 0 for not logged in or failed, 1 for logging
-        /// in and 2 for logged in. Only the first row for the account is updated.
+        /// Ends the account's login attempt and marks its row as not logged in (0).
         /// </summary>
         private void LoginTradeHelper_AccountLoginFailed(BrokerAccount account, string errorMessage)
+        {
+            SetLoginStatus(account, TraderStatusNotLoggedIn);
+        }
+
+        /// <summary>
+        /// Starts the account's login attempt and marks its row as logging in (1).
+        /// </summary>
+        private void LoginTradeHelper_LoggingIn(BrokerAccount account)
+        {
+            SetLoginStatus(account, TraderStatusLoggingIn);
+        }
+
+        /// <summary>
+        /// Ends the account's login attempt and marks its row as logged in (2).
+        /// </summary>
+        private void LoginTradeHelper_LoginSuccess(BrokerAccount account)
+        {
+            SetLoginStatus(account, TraderStatusLoggedIn);
+        }
+
+        /// <summary>
+        /// Records whether the account is still being logged in, then updates its row if it has
+        /// one. Login events may arrive off the UI thread, so the work is queued on the dispatcher.
+        /// </summary>
+        private void SetLoginStatus(BrokerAccount account, int status)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _loggingInAccounts.RemoveAll(o => o == account);
+                if (status == TraderStatusLoggingIn)
+                {
+                    _loggingInAccounts.Add(account);
+                }
+                UpdateRowStatus(account, status);
+            }));
+        }
+
+        /// <summary>
+        /// Only the first row for the account is updated. Without a row, nothing happens.
+        /// </summary>
+        private void UpdateRowStatus(BrokerAccount account, int status)
         {
             var data = this._tradeGroupView.FirstOrDefault(X => X.BrokerAccount == account);
             if (data != null)
             {
-                data.TraderStatus = 0;
-            }
-        }
-
-        /// <summary>
-        /// Marks the account's row as logging in (1).
-        /// </summary>
-        private void LoginTradeHelper_LoggingIn(BrokerAccount account)
-        {
-            var data = this._tradeGroupView.FirstOrDefault(X => X.BrokerAccount == account);
-            if (data != null)
-            {
-                data.TraderStatus = 1;
-            }
-        }
-
-        /// <summary>
-        /// Marks the account's row as logged in (2).
-        /// </summary>
-        private void LoginTradeHelper_LoginSuccess(BrokerAccount account)
-        {
-            var data = this._tradeGroupView.FirstOrDefault(X => X.BrokerAccount == account);
-            if (data != null)
-            {
-                data.TraderStatus = 2;
-            }
-        }
-
-        /// <summary>
-        /// Handles connection changes from TraderChanged. Connected sets status 2 and disconnected
-        /// sets 0, and the row's funds are refreshed from the data centre's current asset info,
-        /// which gives zeros when that info is null.
+                data.TraderStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// True from the account's LoggingIn event until its attempt or the whole batch ends.
+        /// </summary>
+        private bool IsLoggingIn(BrokerAccount account)
+        {
+            return _loggingInAccounts.Exists(o => o == account);
+        }
+
+        /// <summary>
+        /// Status for a row that is built or settled without a login event. An existing trade
+        /// caller for the AccountInfo member means logged in, whatever the login list says.
+        /// </summary>
+        private int GetTraderStatus(BrokerAccount account)
+        {
+            if (AppService.GetService<ITradeCallerManagerService>().ExistTradeCallers(account, UseTraderMember.AccountInfo))
+            {
+                return TraderStatusLoggedIn;
+            }
+            return IsLoggingIn(account) ? TraderStatusLoggingIn : TraderStatusNotLoggedIn;
+        }
+
+        /// <summary>
+        /// Closes a login batch: the buttons are enabled again, and accounts that reported neither
+        /// success nor failure get their actual status, so no row stays at logging in.
+        /// </summary>
+        private void FinishLoginBatch()
+        {
+            SetLoginingControlStatus(true);
+            var unfinishedAccounts = _loggingInAccounts.ToList();
+            _loggingInAccounts.Clear();
+            foreach (var account in unfinishedAccounts)
+            {
+                UpdateRowStatus(account, GetTraderStatus(account));
+            }
+        }
+
+        /// <summary>
+        /// Handles connection changes from TraderChanged. Connected sets status 2. Disconnected
+        /// sets 0, or 1 while the row's account is still being logged in. The row's funds are
+        /// refreshed from the data centre's current asset info, which gives zeros when that info
+        /// is null.
         /// </summary>
         private void Login_LoginSucceed(BrokerAccount account, bool connected)
         {
@@ -727,7 +802,8 @@
             {
                 if (item.AccountID.Equals(account.AccountID))
                 {
-                    item.TraderStatus = connected ? 2 : 0;
+                    int disconnectedStatus = IsLoggingIn(item.BrokerAccount) ? TraderStatusLoggingIn : TraderStatusNotLoggedIn;
+                    item.TraderStatus = connected ? TraderStatusLoggedIn : disconnectedStatus;
 
                     UpdateAssetInfo(item, AppService.TradeDataCenter.GetAssetInfo(account));
                 }
@@ -831,18 +907,15 @@
             var tradeGroup = AppService.GetService<ITradeGroupService>().GetGroups()?.Find(x => x.GroupID == data.GroupID);
             viewModel.GroupID = tradeGroup?.GroupID ?? string.Empty;
 
-            // Funds are read and status 2 is set only when a trade caller exists for the account's
-            // AccountInfo member. Otherwise the status is 0 and the funds keep their defaults.
-            if (AppService.GetService<ITradeCallerManagerService>().ExistTradeCallers(data.BrokerAccount, UseTraderMember.AccountInfo))
+            // Funds are read only for a logged-in account. Otherwise they keep their defaults, and
+            // the status is 1 while the account is still being logged in, or else 0.
+            int traderStatus = GetTraderStatus(data.BrokerAccount);
+            if (traderStatus == TraderStatusLoggedIn)
             {
                 var asset = AppService.TradeDataCenter.GetAssetInfo(data.BrokerAccount);
                 UpdateAssetInfo(viewModel, asset);
-                viewModel.TraderStatus = 2;
-            }
-            else
-            {
-                viewModel.TraderStatus = 0;
-            }
+            }
+            viewModel.TraderStatus = traderStatus;
 
             return viewModel;
         }
